Several "goes back to the menu" tests can pass without the behaviour they are named for ever happening. The Escape test never checks that each scene actually loaded, so after the first round it may be pressing Escape in the menu. The menu-button test checks that MainScreen.firstTime is cleared without first setting it. The boot test never moves the frame rate away from 60 first. "Keeping" Profiles and MusicBox only means some such object exists afterwards. Each of these checks should start from a state that differs from the one it expects, so that it can fail.

The menu-return checks in this class share a pattern. They set something up, perform the action, and then assert that the end state holds. PressEscape does it properly. It sets Time.timeScale to 0.5 and MainScreen.firstTime to true before pressing Escape, and its comment says why: otherwise the later checks could not show that Escape reset them. The tests around PressEscape do not all follow that discipline, and a few of their assertions are satisfied by the state the program is already in.

The clearest case is EscapeInTheIntroOrTheGameGoesToTheMenu. The loop calls Application.LoadLevel(scene), steps four frames and calls PressEscape. Nothing checks that the scene in the loop really loaded. After the first pass, Host.loadedScene is "MainMenu". Suppose the load of "Intro2" did nothing, for example because the builder threw or the name did not match. Host.loadedScene would stay "MainMenu", and PressEscape's assertion that it equals "MainMenu" would pass without Escape ever being handled in Intro2. Concretely, today a dead Intro2 load gives loadedScene "MainMenu" before Escape and "MainMenu" after it, and the test passes. With an explicit check after the four frames, the same run fails on Assert.Equal("Intro2", "MainMenu").

A scene name matching is still weaker than the scene's own script existing, so I also want the test to confirm that. The intro builders assign intro1, intro2 and intro3 when their scenes load. Those fields survive from one pass to the next, though, so a stale intro1 would hide a broken reload. I therefore clear all three fields before each load and assert afterwards that the one for the current scene is set. For Tutorial00 the equivalent object is the Game, which the intro test already reaches with Find<Game>("Game"). I pick the object with a ternary typed as Component, the same base type Character<T> is constrained to. One NotNull assertion then covers all four scenes without a switch.

I considered putting the "scene really loaded" check inside PressEscape, for instance by asserting there that loadedScene is not "MainMenu". The ending test also calls PressEscape, and it builds its Ending directly with Scenes.Ending() rather than loading a scene. I would be guessing at what Host.loadedScene holds at that point. It may well be unset, but a helper assertion that depends on it is fragile. Keeping the check in the loop, where the expected name is known exactly, avoids that and leaves PressEscape and the ending test unchanged.

TheMenuButtonLeavesThePlayForTheMenuKeepingProfilesAndMusic has the same gap as PressEscape would have without its setup. It sets Time.timeScale to 0, which is good because that shows a reset from a full pause. It never touches MainScreen.firstTime, though. That field is static, so its value depends on whatever the fixture or an earlier test left behind. If it is already false, Assert.False(MainScreen.firstTime) proves nothing about ButtonMenuDown. Setting it to true beforehand, as PressEscape does, makes the assertion meaningful.

The same test also claims to keep the Profiles and MusicBox objects. Its assertions only check that some object with each tag exists after the switch to MainMenu. If the menu scene built a fresh music box, or the play had never created one and the menu did, NotNull would still pass. The comment says "keep", and the way to show that is to capture both GameObjects before pressing the button and Assert.Same against what FindGameObjectWithTag returns afterwards. Likewise, Assert.Null(FindGameObjectWithTag("Game")) passes trivially if nothing was ever tagged "Game". I assert that it is non-null before the button and that loadedScene is not "MainMenu" yet. The later "MainMenu" check then records a real change of scene.

One risk is that Play() might not create a MusicBox and MainMenu does. In that case the new NotNull before the button fails. I accept that, because the test name and comment both say the music is kept, which presupposes it exists during play. A failure there would be a true finding about either Play() or the claim.

BootSetsTheFrameRateAndGoesToTheMenu asserts that Application.targetFrameRate equals 60 after two frames. If a previous test or the host already left it at 60, that assertion is vacuous. Setting it to 30 before loading Boot makes the check show that Boot set it. For example, today a BootstapScene that forgets to set the rate leaves 60 from earlier and the test passes. With 30 preset, it reads 30 and fails. I also assert that "Boot" is still the loaded scene and that boot is non-null after those two frames. Without those checks, a broken registration turns boot.gameObject into a null-reference error instead of a clear assertion. And a boot scene that jumped to MainMenu by itself would make the final MainMenu check say nothing about the BootsrapFinished event. The comment already says the finishing event is what leads to MainMenu, so the scene must still be Boot before it is sent.

Edge cases: clearing intro1 through intro3 cannot disturb the builders, because they only assign those fields. The frame counts stay the same everywhere: four frames before Escape and two before the boot checks. I add no new steps, only assertions and starting values between statements the original test already had. The intro test and the ending test are untouched, since their setup already makes their checks distinguishable, for instance the menu track disabled before the ending re-enables it.

The header comment describes PressEscape and the menu-button test as checking "the same way out". It should also say that each way-out check starts from a state that differs from the one it expects. That keeps future tests in this class to the same rule, so I extend that sentence rather than adding a separate note elsewhere.

After the change, these tests can fail in exactly the situations their names describe: a scene that does not load or does not react to Escape, a menu button that leaves firstTime set, a boot scene that does not set the frame rate, or a menu that replaces rather than keeps the persistent objects. No assertion is loosened, and the two NotNull checks afterwards become Assert.Same checks, which are stricter. Each existing check keeps its expected value, and only the starting state, a few precondition assertions and the two Assert.Same checks are new.

@@ -4,6 +4,9 @@
  * StepUntil bound being the frame window the test allows. Animation events are sent by hand in the
  * order a clip would send them. PressEscape and the menu-button test check the same way out: the
  * scene becomes MainMenu, the time scale returns to 1 and MainScreen.firstTime is cleared.
+ * Each way-out check starts from a state that differs from the one it expects (the scene it leaves
+ * has really loaded, the time scale is not 1, firstTime is set), so that no check can pass on
+ * what was already there before the action.
  */
 using UnityEngine;
 using Xunit;
@@ -198,9 +201,22 @@
 	{
 		foreach (string scene in new[] { "Intro1", "Intro2", "Intro3", "Tutorial00" })
 		{
+			// Clearing the intro fields keeps an instance from an earlier pass from standing in
+			// for a scene that failed to load.
+			intro1 = null;
+			intro2 = null;
+			intro3 = null;
 			Application.LoadLevel(scene);
 			// Four frames let each scene start before Escape is pressed.
 			Host.Step(4);
+			// The scene must really have loaded, or the MainMenu check after Escape would hold
+			// from the previous pass.
+			Assert.Equal(scene, Host.loadedScene);
+			Component root = scene == "Intro1" ? (Component)intro1
+				: scene == "Intro2" ? (Component)intro2
+				: scene == "Intro3" ? (Component)intro3
+				: Find<Game>("Game");
+			Assert.NotNull(root);
 			PressEscape();
 		}
 	}
@@ -252,8 +268,13 @@
 		// Loading Boot sets the frame rate to 60 within two frames; its finishing event leads to
 		// MainMenu.
 		Host.RegisterScene("Boot", () => boot = Scenes.Add<BootstapScene>("Boot"));
+		// Starting from another rate shows that Boot sets 60 rather than finding it already set.
+		Application.targetFrameRate = 30;
 		Application.LoadLevel("Boot");
 		Host.Step(2);
+		// Boot has loaded and waits for its finishing event instead of leaving on its own.
+		Assert.Equal("Boot", Host.loadedScene);
+		Assert.NotNull(boot);
 		Assert.Equal(60, Application.targetFrameRate);
 		boot.gameObject.SendMessage("BootsrapFinished");
 		Host.Step();
@@ -267,13 +288,23 @@
 		// The menu button must restore the time scale even from a full pause, and keep the
 		// Profiles and MusicBox objects while the game object goes.
 		Time.timeScale = 0;
+		// Setting firstTime true lets the check show that the button clears it.
+		MainScreen.firstTime = true;
+		// The play is still running, with all three objects present, before the button.
+		Assert.NotEqual("MainMenu", Host.loadedScene);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Game"));
+		GameObject profiles = GameObject.FindGameObjectWithTag("Profiles");
+		GameObject musicBox = GameObject.FindGameObjectWithTag("MusicBox");
+		Assert.NotNull(profiles);
+		Assert.NotNull(musicBox);
 		game.mobileUI.ButtonMenuDown();
 		Host.Step();
 		Assert.Equal("MainMenu", Host.loadedScene);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(MainScreen.firstTime);
 		Assert.Null(GameObject.FindGameObjectWithTag("Game"));
-		Assert.NotNull(GameObject.FindGameObjectWithTag("Profiles"));
-		Assert.NotNull(GameObject.FindGameObjectWithTag("MusicBox"));
+		// Keeping means the same objects, not new ones the menu made.
+		Assert.Same(profiles, GameObject.FindGameObjectWithTag("Profiles"));
+		Assert.Same(musicBox, GameObject.FindGameObjectWithTag("MusicBox"));
 	}
 }
